When the ST lamp stays dark or ignores a rainbow flash, nothing says why. A missing GameManager or lamp image fails silently, and flash requests that arrive while the lamp is off vanish without a trace. Missing references should be reported once with a clear warning. An opt-in trace of on/off signals and flash requests should make lamp timing problems quick to diagnose.

Today every failure path in this component is silent. OnEnable only subscribes when `gm` is non-null and does nothing otherwise, so an unassigned GameManager leaves a lamp that never lights. Both the stock glow and the rainbow flash bail out when `stLampImage` is null. HandleSTLampRainbowFlashRequested returns immediately when `_isOn` is false. That behaviour is deliberate, since requests are dropped rather than queued, but it is invisible. Someone tuning `upperNoticeFlashDelay` or wondering why a flash never showed gets no hint whether the request was dropped, restarted or never sent.

I see two kinds of output. The first is for configuration mistakes: a missing `gm` or `stLampImage` deserves an unconditional `Debug.LogWarning`. I put these checks in Start rather than OnEnable. Start runs once, after whatever set-up code assigns the fields. OnEnable can fire before an adding helper's configuration callback, so there the warning could be spurious, and it would also repeat on every enable. A missing `glowImage` while `useGlowImage` is on is legitimate, because the tooltip says the component works without it. That case only gets an informational line when tracing is enabled. The second kind is runtime tracing of signals and flash requests. That would be noise in normal play, so I gate it behind a new serialized `debugLog` bool that defaults to false under its own "Debug" header. Out of the box, the only new output is the two reference warnings. Every message carries the `[STLampManager]` prefix and passes `this` as the context object, so clicking it in the console selects the right lamp.

In HandleSTLampSignal I log once on entry, before any state changes. The line reports the incoming value, the previous `_isOn`, whether a pending flash is about to be cancelled, and the current stock. The stock comes from `gm.GetSTLampStockCount()`, which this class already calls, and is guarded by a null check on `gm`. In the rainbow handler, the one-line early return becomes a block that can log the drop before returning. An accepted request logs whether it replaces a running flash and the `gm.currentState` that decides whether the delay applies. The existing comment about dropped requests stays accurate.

Take two examples. With `gm` unassigned, play today shows a permanently dark lamp and a clean console. Afterwards, the first frame prints a warning naming the object and stating that no on/off or flash signals will arrive. With `debugLog` on, a flash request arriving while the lamp is off currently just returns. Afterwards, it prints that the request was dropped because the lamp is off, and the lamp still stays off. An ON signal during a pending flash is logged with cancelFlash=True before `_flashCo` is stopped.

No colors, timings, subscription logic or public names change, and the nested ternaries inside the interpolation holes are valid in the C# versions Unity uses. A test should check that Start with a null `gm` emits exactly one warning. It should also check that with `debugLog` false, signals and flash requests produce no log output at all.

@@ -104,6 +104,10 @@
     private Vector3 _glowBaseScale = Vector3.one;
     private bool _cachedGlowScale;
 
+    [Header("Debug")]
+    [Tooltip("点灯/消灯信号と虹フラッシュ要求の処理をConsoleへ出す")]
+    public bool debugLog = false;
+
     private void OnEnable()
     {
         if (gm != null)
@@ -127,6 +131,15 @@
 
     private void Start()
     {
+        if (gm == null)
+            Debug.LogWarning($"[STLampManager] {name}: gm is not assigned; the lamp will never receive on/off or rainbow flash signals.", this);
+
+        if (stLampImage == null)
+            Debug.LogWarning($"[STLampManager] {name}: stLampImage is not assigned; on/off and flash requests will not change anything on screen.", this);
+
+        if (debugLog && useGlowImage && glowImage == null)
+            Debug.Log($"[STLampManager] {name}: useGlowImage is on but glowImage is not assigned; only the main lamp will glow.", this);
+
         CacheGlowBaseScale();
         SetOff();
     }
@@ -146,6 +159,9 @@
 
     private void HandleSTLampSignal(bool on)
     {
+        if (debugLog)
+            Debug.Log($"[STLampManager] ST lamp signal: {(on ? "ON" : "OFF")} (wasOn={_isOn}, cancelFlash={_flashCo != null}, stock={(gm != null ? gm.GetSTLampStockCount() : 0)})", this);
+
         // 状態変化時点で、残っている虹ディレイ/演出を無効化
         if (_flashCo != null)
         {
@@ -171,7 +187,15 @@
     private void HandleSTLampRainbowFlashRequested()
     {
         // Requests while the lamp is off are dropped, not queued.
-        if (!_isOn) return;
+        if (!_isOn)
+        {
+            if (debugLog)
+                Debug.Log("[STLampManager] Rainbow flash request dropped because the lamp is off.", this);
+            return;
+        }
+
+        if (debugLog)
+            Debug.Log($"[STLampManager] Rainbow flash requested (replacesRunning={_flashCo != null}, state={(gm != null ? gm.currentState.ToString() : "no gm")})", this);
 
         if (_flashCo != null)
         {
